The review tests only show that clicking Star1 lights Star1 alone. Nothing checks that clicking the top star lights all three, or that clicking a lower star later turns the higher ones off again. Nothing checks either that choosing stars without pressing OK posts nothing. A regression in how the review stars follow clicks would go unnoticed. These cases should be covered.

The review test opens the review view for the second spot, clicks Star1 and checks the three sprites: "star_on", "star_off", "star_off". It then clicks Star2 and OK at once, so the sprites after Star2 are never read. The comment says the stars light up to the one clicked. That rule is only checked at its lowest point. Two things remain untested. The top star should light all three. A later click on a lower star should clear the stars above it rather than leave them lit. A view that only ever adds lit stars would pass the present test.

I want a separate test rather than more steps in the existing review test. That test already posts a review for spot 2, stops the server and checks the retry text, so stars-only assertions would get lost among them. A new test can open the review view for the first spot, 焼きそば屋台, which the existing review test reviews only after stopping its server. It can walk the stars up and back down. At the end it can confirm that map1info1 is still "not_reviewed", because no OK was clicked. This pins down that star clicks alone post nothing and store no preference.

Reading the three sprites means calling Map.Sprite for Star1, Star2 and Star3 each time. With three checks in a row, that array would be written out three times. I will add a small static helper next to the existing Star helper that returns the three sprite names of the review view in order. It differs from Star, which reads the balloon entry's Review/Star children and their "star_full"/"star_half" sprites. The review view's stars are top-level names read through Map.Sprite and use "star_on"/"star_off". I leave the existing review test's inline array as it is, so that test stays unchanged.

With the new lines, the sequence is: click Star3 and expect on, on, on; click Star1 and expect on, off, off; click Star2 and expect on, on, off. If the view only added lit stars, the second step would still show on, on, on and fail, while the existing test would pass. I also check that the view is still just "review(Clone)" after the clicks, so a star click cannot close the view. I do not assert the sprites before any click, because nothing here fixes that initial state.

The test uses Serve() like the other server tests, so the enquete preference is set and the balloon is reachable by tapping 375 662. The title check relies on the first entry being 焼きそば屋台, as the first test establishes from the ordering by average. The using declaration stops the server when the test ends, as in the other server tests.

@@ -36,6 +36,10 @@
 	/// Gives the sprite name of star n, from 1 to 3, under an entry's Review child.
 	/// </summary>
 	static string Star(Transform entry, int n) => entry.FindChild("Review/Star" + n).GetComponent<Image>().sprite.name;
+	/// <summary>
+	/// Gives the sprite names of Star1 to Star3 in the open review view, in that order.
+	/// </summary>
+	static string[] ReviewStars() => new[] { Map.Sprite("Star1"), Map.Sprite("Star2"), Map.Sprite("Star3") };
 
 	[Fact]
 	public void BuildingTapFillsTheBalloonWithTheMapsSpotsByAverage()
@@ -155,6 +159,25 @@
 	}
 
 	[Fact]
+	public void ReviewStarsFollowEachClickUpAndDownWithoutPosting()
+	{
+		using WebApplication server = Serve();
+		Map.Run("tap 375 662", "click Review 1");
+		Assert.Equal("焼きそば屋台", Map.Text("Title"));
+		// Star3 lights all three; a later click on a lower star turns the ones above it off again.
+		Map.Run("click Star3");
+		Assert.Equal(new[] { "star_on", "star_on", "star_on" }, ReviewStars());
+		Map.Run("click Star1");
+		Assert.Equal(new[] { "star_on", "star_off", "star_off" }, ReviewStars());
+		Map.Run("click Star2");
+		Assert.Equal(new[] { "star_on", "star_on", "star_off" }, ReviewStars());
+		// The star clicks keep the review view open and, without OK, post nothing, so map1info1
+		// stays not_reviewed.
+		Assert.Equal(new[] { "review(Clone)" }, Map.View);
+		Assert.Equal("not_reviewed", PlayerPrefs.GetString("map1info1", "not_reviewed"));
+	}
+
+	[Fact]
 	public void HeadlinesPopOverUpToThreeBuildingsInViewWhileNoBalloonIsOpen()
 	{
 		using WebApplication server = Serve();
